The crossover editor treats its three channels as unrelated filters. When I move the low-pass of the low channel, the high-pass of the mid channel stays where it was, so the two bands drift apart or overlap unless every edge is set twice by hand. I want an option, off by default, that keeps neighbouring channels meeting at the same frequency. Moving one edge should carry the adjoining edge of the next or previous channel along, within that channel's bounds. It should report that change the same way any other frequency change is reported. Device loads must not be altered.

Today every frequency change is confined to the channel it is made on. The cf_lpf and cf_hpf ValueChanged handlers take the channel from ChannelIndex, convert the slider back from log10 and round it. They clamp the value to that channel's LBound and UBound and store it in cx.DataDraws[i]. When the value really changed, they update the enable flag under AutoEnabled, call cx.ReDraw and raise LpfChange or HpfChange with the channel index as sender. The cx.LowChange and cx.HighChange handlers, which fire when the curve is dragged, also go through those sliders and then raise the event themselves. Nothing ever looks at a neighbouring channel.

For a three-way crossover that is awkward. The rbChannel order is pb_lpf, pb_mpf and pb_hpf. The low-pass of channel 0 and the high-pass of channel 1 describe the same crossover point, and so do the low-pass of channel 1 and the high-pass of channel 2. Keeping them aligned means switching channel and typing the same number again. If the user forgets, the device gets a gap or an overlap between the bands.

I want a public boolean, LinkChannels, which defaults to false so nothing changes for existing callers. It is a plain auto property, because turning it on should not by itself rewrite anything. Aligning existing mismatched points at that moment would raise change events the caller did not ask for. The link acts only on later changes.

The actual work goes into one private method, linkNeighbour(i, fromLpf). It is called right after a new frequency has been stored for channel i and its own event has been raised. A low-pass change targets channel i + 1 and its high-pass. A high-pass change targets channel i - 1 and its low-pass. The method returns early when linking is off or the neighbour index falls outside rbChannel or cx.DataDraws.

It also returns early when the neighbour's radio button is not Visible. InitPng collapses pb_lpf for BW806A. Dragging the mid channel's high-pass should not quietly move a channel the user cannot even select, nor raise events for it.

Otherwise it clamps the frequency into the neighbour's own LBound and UBound, the same limits its slider handler would apply. If the result equals what the neighbour already holds, it returns, which matches the equality skip in the slider handlers. If not, it stores the frequency and applies the same AutoEnabled rule as the rest of the file. A high-pass is enabled above MIN_FC and a low-pass below MAX_FC. It then raises HpfChange or LpfChange with the neighbour's index as sender. Subscribers already read the sender as the channel index, so they will write the neighbour's values to the device without any new event.

I considered routing the neighbour through the widgets, or calling UpdateCh for it. The widgets only ever show the selected channel, and the neighbour is by definition not the selected one. UpdateCh does not raise events, so the device would never learn of the move.

Writing the data directly also keeps the link from cascading. The neighbour's other edge is untouched, and no slider moves, so no handler runs again. The link is therefore one step deep and cannot loop. I skip cx.ReDraw for the neighbour. UpdateCh likewise redraws only the selected channel, only the selected entry is marked to draw, and setXoverIndex calls ReDraw(true, true, index) when that channel is selected later.

I hook the call in four places. Two are in the slider handlers, inside the branch that stores a changed value and after raiseLpf or raiseHpf. The other two are in the cx.LowChange and cx.HighChange handlers, after their explicit raise.

The cx handlers need the call for their own reason. When the graph has already written the dragged value into cx.DataDraws, the slider handler finds v equal to Fc and stores nothing, so only the cx handler sees the change. When the slider does store a value, both paths call the link. The second call then finds the neighbour already equal and does nothing, so there are no duplicate events.

UpdateCh deliberately gets no link. It is probably how values read back from a device arrive. Linking there would rewrite neighbours and send those values straight back out. I note that in its comment and in the property's summary. Types are not linked either, only frequencies. Matching filter types is a separate choice the user may well want to keep apart.

Take an example with channel 0 selected and the slider moved to 2.5. The handler computes 316, stores it in channel 0's Lpf.Fc and raises LpfChange with sender 0. Under the present code channel 1's Hpf.Fc keeps its old value. With LinkChannels on, and 316 within channel 1's high-pass bounds, channel 1's Hpf.Fc becomes 316 and HpfChange is raised with sender 1. If channel 1's Hpf.UBound were 200, it would become 200 instead. The bounds win over the link, exactly as they do for the slider.

Now take the same move with channel 2 selected and its high-pass dragged to 316. Channel 1's low-pass follows, while channel 1's high-pass and channel 0 stay as they were. A low-pass change on channel 2 targets index 3, which is out of range, so nothing happens.

A test should pin down several things. With linking off, behaviour is unchanged. A low-pass change on channel 0 moves channel 1's high-pass and raises one HpfChange with sender 1. An unchanged neighbour raises nothing. The neighbour's bounds clamp the linked value. A collapsed channel button blocks the link, and UpdateCh never links. I also mention the option in the header comment so the file's summary stays accurate.

@@ -6,7 +6,8 @@
  * ValueChanged handlers, which clamp to the channel's bounds, store the value and raise LpfChange
  * or HpfChange with the channel index as sender. Switching the checked radio button reloads every
  * widget from that channel's entry. The constructor must run initControl before initEvent, since
- * rbChannel and the menu handlers are set up first.
+ * rbChannel and the menu handlers are set up first. With LinkChannels on, a stored low-pass or
+ * high-pass frequency is carried onto the adjoining edge of the next or previous channel.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,14 @@
         /// </summary>
         public bool ShowPol { get => cbPol.Visibility == Visibility.Visible; set => cbPol.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
 
+        /// <summary>
+        /// When true, the channels behave as one crossover: storing a new low-pass frequency on a
+        /// channel from the sliders, number boxes or cx moves the high-pass of the next channel to
+        /// the same frequency, and a new high-pass frequency moves the low-pass of the previous
+        /// channel. Off by default; UpdateCh never links, so values read from a device stay as given.
+        /// </summary>
+        public bool LinkChannels { get; set; }
+
         private void cbPol_Checked(object sender, RoutedEventArgs e)
         {
             cbPol.Content = "Phase -";
@@ -211,6 +220,7 @@
             else cx.DataDraws[i].Hpf.En = enHpf;
             cx.DataDraws[i].Hpf.Type = typeHpf;
             // Widgets show only the selected channel, so other channels are updated in data alone.
+            // LinkChannels is not applied here, so neighbouring channels keep the values given.
             // Setting cf_lpf and cf_hpf runs their handlers, which clamp the value to the bounds
             // and put it in the number boxes.
             if (i == ChannelIndex)
@@ -294,12 +304,16 @@
                 var i = (int)sender;
                 cf_hpf.Value = Math.Log10(cx.DataDraws[i].Hpf.Fc);
                 raiseHpf();
+                // The slider handler skips values cx has already stored, so the link is applied
+                // here too; a second call finds the neighbour equal and does nothing.
+                linkNeighbour(i, false);
             };
             cx.LowChange += (sender, e) =>
             {
                 var i = (int)sender;
                 cf_lpf.Value = Math.Log10(cx.DataDraws[i].Lpf.Fc);
                 raiseLpf();
+                linkNeighbour(i, true);
             };
 
             //通道切换事件
@@ -345,6 +359,7 @@
                     if (cx.AutoEnabled) cx.DataDraws[i].Hpf.En = cx.DataDraws[i].Hpf.Fc > ClassXover.MIN_FC;
                     cx.ReDraw(true, false, i);
                     raiseHpf();
+                    linkNeighbour(i, false);
                 }
             };
             cf_lpf.ValueChanged += (sender, e) =>
@@ -368,6 +383,7 @@
                     if (cx.AutoEnabled) cx.DataDraws[i].Lpf.En = cx.DataDraws[i].Lpf.Fc < ClassXover.MAX_FC;
                     cx.ReDraw(false, true, i);
                     raiseLpf();
+                    linkNeighbour(i, true);
                 }
             };
             cf_gain.ValueChanged += (sender, e) =>
@@ -502,6 +518,42 @@
             HpfChange?.Invoke(ChannelIndex, null);
         }
 
+        /// <summary>
+        /// With LinkChannels on, moves the neighbouring channel's edge onto the frequency just
+        /// stored for channel i: a low-pass moves the high-pass of channel i + 1, a high-pass the
+        /// low-pass of channel i - 1. The value is clamped to the neighbour's bounds and the
+        /// neighbour's change event is raised with its own index as sender.
+        /// </summary>
+        private void linkNeighbour(int i, bool fromLpf)
+        {
+            if (!LinkChannels) return;
+            var j = fromLpf ? i + 1 : i - 1;
+            // A hidden channel button, as the first one for BW806A, keeps its channel out of the link.
+            if (j < 0 || j >= rbChannel.Count || j >= cx.DataDraws.Count || rbChannel[j].Visibility != Visibility.Visible) return;
+            // Only the neighbour's data changes and no slider moves, so the link never cascades
+            // further; the neighbour is not drawn and is redrawn when it is selected.
+            if (fromLpf)
+            {
+                var fc = (int)cx.DataDraws[i].Lpf.Fc;
+                fc = Math.Max(fc, (int)cx.DataDraws[j].Hpf.LBound);
+                fc = Math.Min(fc, (int)cx.DataDraws[j].Hpf.UBound);
+                if (fc == cx.DataDraws[j].Hpf.Fc) return;
+                cx.DataDraws[j].Hpf.Fc = fc;
+                if (cx.AutoEnabled) cx.DataDraws[j].Hpf.En = cx.DataDraws[j].Hpf.Fc > ClassXover.MIN_FC;
+                HpfChange?.Invoke(j, null);
+            }
+            else
+            {
+                var fc = (int)cx.DataDraws[i].Hpf.Fc;
+                fc = Math.Max(fc, (int)cx.DataDraws[j].Lpf.LBound);
+                fc = Math.Min(fc, (int)cx.DataDraws[j].Lpf.UBound);
+                if (fc == cx.DataDraws[j].Lpf.Fc) return;
+                cx.DataDraws[j].Lpf.Fc = fc;
+                if (cx.AutoEnabled) cx.DataDraws[j].Lpf.En = cx.DataDraws[j].Lpf.Fc < ClassXover.MAX_FC;
+                LpfChange?.Invoke(j, null);
+            }
+        }
+
         private void raiseGain()
         {
             GainChange?.Invoke(ChannelIndex, null);
